The booking history step lists every saved address in one long column with no way to narrow it. Once someone has used the app for a while, finding one place means scrolling through everything. With no saved addresses at all, the step is simply blank and gives no hint why. The history should have a search box at the top that narrows the list as the user types, matching either the address name or the formatted address. It should also show a short message when nothing is saved yet or nothing matches the search.

Today the history view's constructor loops over AddressHistoryDao.GetAddressHistory() once. For each entry it adds a row holding an optional bold name label and a smaller formatted-address label, then a light grey HDivider. Each row carries a tap recogniser that turns its entry into a BaAddress on SessionStore.ActiveBooked.DstAddress and calls viewModel.UpdateAddressText(). Nothing else is in the view. The user can only scroll, and an empty history gives an empty StackLayout, so the step shows nothing at all.

The need comes from the view's own job. It is the place where a user picks a destination they have used before. The longer the history grows, the worse a plain list gets at that job. The fix belongs inside BookingHistoryView. Callers only ever construct it as new BookingHistoryView(ViewModel) and place it as the step's content, so the constructor signature and the tap behaviour must stay exactly as they are.

I see two ways to filter. I could rebuild the children on each keystroke. Or I could build every row once and toggle IsVisible. Rebuilding would mean calling GetAddressHistory again, or keeping the entries and recreating labels and gesture recognisers, and it would also tear down the Entry's neighbours while the user is typing. Toggling visibility is cheaper and keeps each row's captured history variable and its command untouched. So the constructor keeps its loop. After adding a row and its divider, it records both views together with a lower-cased search text: the address name and the formatted address joined by a space, with null treated as empty. A private list of tuples holds these. It needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for the matching.

The search box is an Entry added before the rows. Its TextChanged handler passes NewTextValue to a filter method. That method lower-cases the query and splits it on spaces, dropping empty pieces. A row matches when every term appears in its search text. With no terms the result is true, so an empty or all-blank query shows everything. The divider is shown or hidden together with its row. That way a hidden row leaves no stray line behind, and the comment about the divider following every row is adjusted to say so.

For the empty state, I add one grey label, sized like the address line, just below the search box. It is visible only when no row is shown. Its text tells the two cases apart: no saved addresses at all, or no match for the trimmed query. When the history is empty, the search box itself is hidden, since there is nothing to search. The constructor ends by running the filter with null, so the label's first state is correct before the user types anything.

Take two saved entries: one named "Home" at "12 Harbour Rd", and one with no name at "Airport Terminal 2". Today both rows and both dividers always show. With the new lines, typing "harb" keeps the first row, because "home 12 harbour rd" contains "harb", and hides the second row and its divider. Typing "terminal home" hides both, since neither text holds both words, so the label reads No saved address matches "terminal home". Clearing the box shows both rows again and hides the label. With no saved entries at all, the search box is hidden and the label reads that no addresses are saved yet, where today the area is blank.

Some edge cases need care. A null AddressName or FormatAddress must not throw, so each one falls back to an empty string before joining. The name label's existing IsVisible rule, hidden when the name is blank or whitespace, stays inside the row and is unaffected, because only the row's own visibility changes. Matching uses ToLowerInvariant, so case never matters. Tapping a row while a filter is active still sets the destination from that row's own entry, because the command captures the loop variable exactly as before. The search text is not reset after a tap. The view model probably moves on or refreshes the step anyway, and that still has to be checked against how the step content is swapped.

The file header says what BookingHistoryView does, so it and the class summary both need to mention that the list can be narrowed by search. The RouteSelection part and BookingFragmentParam stay as they are.

A test should build the view over a known history and then set the Entry's text. It should check that the matching rows and their dividers are visible and the rest hidden, that multi-word queries need every word, and that letter case is ignored. It should also check that the empty label appears with the right wording in both the no-history and no-match cases. Finally, tapping a visible row should still assign DstAddress with that entry's name, formatted address and coordinates.

@@ -1,10 +1,12 @@
 /*
  * Pieces of the booking fragment built in code. RouteSelection hosts the route tabs and listens
  * for their SelectedRoute message on the view model's behalf, passing each route to the booking
- * process. BookingHistoryView lists the saved addresses, turns a tapped one into the active
+ * process. BookingHistoryView lists the saved addresses under a search box that narrows them by
+ * name or formatted address, says so when none are saved or none match, turns a tapped one into the active
  * booking's destination, and then asks the view model to refresh its address text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Components.Branch.OldUI.Book;
 using Shared.Business.Components.Home.Main;
@@ -41,12 +43,21 @@
         }
     }
 
-    /// <summary>The places picked before (newest first); a tap makes one the destination.</summary>
+    /// <summary>The places picked before (newest first), narrowed by a search box; a tap makes one the destination.</summary>
     public class BookingHistoryView : StackLayout
     {
+        // Each saved address's row, its divider, and the lower-cased text the search box matches against.
+        private readonly List<Tuple<View, View, string>> _rows = new List<Tuple<View, View, string>>();
+        private readonly Label _emptyLabel;
+
         public BookingHistoryView(BookingFragmentViewModel viewModel)
         {
             Spacing = 0;
+            var search = new Entry { Placeholder = "Search saved addresses", Margin = new Thickness(16, 8) };
+            search.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
+            Children.Add(search);
+            _emptyLabel = new Label { Margin = new Thickness(16, 8), FontSize = 12, TextColor = Color.Gray };
+            Children.Add(_emptyLabel);
             foreach (var history in AddressHistoryDao.GetAddressHistory())
             {
                 var row = new StackLayout
@@ -74,9 +85,36 @@
                     })
                 });
                 Children.Add(row);
-                // A divider follows every row, including the last.
-                Children.Add(new HDivider { Color = Color.LightGray });
+                // A divider follows every row, including the last, and is hidden together with it.
+                var divider = new HDivider { Color = Color.LightGray };
+                Children.Add(divider);
+                var searchText = ((history.AddressName ?? string.Empty) + " " + (history.FormatAddress ?? string.Empty)).ToLowerInvariant();
+                _rows.Add(Tuple.Create<View, View, string>(row, divider, searchText));
             }
+            // Nothing to search when nothing is saved; the empty label explains instead.
+            search.IsVisible = _rows.Count > 0;
+            ApplyFilter(null);
+        }
+
+        /// <summary>Shows only the rows holding every word of the query (any case); an empty query shows all.</summary>
+        private void ApplyFilter(string query)
+        {
+            var terms = (query ?? string.Empty).ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var entry in _rows)
+            {
+                var match = terms.All(term => entry.Item3.Contains(term));
+                entry.Item1.IsVisible = match;
+                entry.Item2.IsVisible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            _emptyLabel.Text = _rows.Count == 0
+                ? "No saved addresses yet"
+                : "No saved address matches \"" + (query ?? string.Empty).Trim() + "\"";
+            _emptyLabel.IsVisible = shown == 0;
         }
     }
 }
